When the language chosen as primary lacks a text id, looking that id up gives an empty string even if another language in the same device description has the text. Partly translated descriptions therefore show blank names. Such lookups should return the available text, and ids found in the primary language should resolve as before.

GetValue asks only _pirmaryLanguage.TextCollection and returns string.Empty as soon as that lookup misses. This would be fine if the primary language were always the complete one, but the constructor makes the first language matching the preferred one primary and only falls back to the PrimaryLanguage element when nothing matches. A description written in German with a partial English translation thus gets English as its primary, and every untranslated id turns into an empty string. IODDHandler_t asks for Languages.EN when it builds the collection, and TextRef_t stores whatever GetValue returns, so the blank ends up as the text itself.

Take an English primary without TN_Mode and a German entry holding "Betriebsart" for it. Today GetValue("TN_Mode") gives "". With the fallback, the English lookup misses, the search goes on through _languages, and "Betriebsart" comes back. If English has TN_Mode as "Mode", the result is "Mode" both before and after, because the primary is still asked first.

I could remember the declared PrimaryLanguage element in a field of its own and fall back to that alone. The list already contains that element along with every Language child, though, and the class is probably marked serializable, which makes an extra field less attractive. Walking _languages needs no new state and also covers an id that only a further translation has. The PrimaryLanguage element probably comes first in a description, so it would normally win among the fallbacks. The walk may ask the primary a second time, which is harmless.

An id that no language knows still gives string.Empty, never null. An id present in the primary with an empty text also stays empty, since the lookup itself succeeds. The comments saying that only the primary language is searched have to change too. Tests should pin down a primary hit, a hit only in another language, a present but empty primary text, and an id missing everywhere. It still has to be checked that no caller uses an empty result to detect a missing translation.

@@ -3,7 +3,8 @@
  * for lookups. The XML constructor collects every PrimaryLanguage and Language child. It then
  * makes the first language that matches the preferred one primary, falls back to the
  * PrimaryLanguage element, and throws if neither exists. GetValue looks text ids up in the primary
- * language only, and ToXmlNode writes the primary language followed by the others.
+ * language first and then in the other languages, and ToXmlNode writes the primary language
+ * followed by the others.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +58,28 @@
         }
 
         /// <summary>
-        /// Returns string.Empty rather than null when the id is not in the primary language; the
-        /// other languages are not searched.
+        /// Looks in the primary language first and then through Languages in their order, so an id
+        /// missing from a partial translation still yields a text. Returns string.Empty rather
+        /// than null when no language has the id.
         /// </summary>
         public string GetValue(string textId)
         {
             string value;
 
-            if (!_pirmaryLanguage.TextCollection.TryGetValue(textId, out value))
+            if (_pirmaryLanguage.TextCollection.TryGetValue(textId, out value))
             {
-                return string.Empty;
+                return value;
             }
 
-            return value;
+            foreach (var lang in _languages)
+            {
+                if (lang.TextCollection.TryGetValue(textId, out value))
+                {
+                    return value;
+                }
+            }
+
+            return string.Empty;
  
         }
 
